The platform comment promises one spawn per platform left, but today every collider that leaves a platform trigger fires the fall animation and asks for another platform. A body with more than one collider, or anything that passes through and out again, can request several successors from a single platform. Boss platforms also vanish as soon as any collider leaves, even with something still inside. Platforms should fall, and request their successor, exactly once per activation, when the last collider has left. Pooled platforms must come back with a clean state so they can fall again.

Right now `OnTriggerExit2D` does the same thing for every exit on a normal platform. It sets the `platform_fall` trigger and calls `EventHandler.TriggerSpawnNextPlatform()`. Nothing records that the platform has already done this, and nothing checks whether another collider is still inside the trigger. The summary above the method says "One spawn per platform left", but the code only keeps that promise if exactly one collider ever leaves the platform, and leaves it only once.

Take a ninja whose body carries two colliders. Both enter the platform's trigger. When the ninja jumps off, both exit. Under the present lines that gives two `platform_fall` triggers and two `TriggerSpawnNextPlatform()` calls, so two successors are requested for one platform. The same happens when something leaves, re-enters and leaves again. With the change, the first exit takes the occupant count from 2 to 1 and does nothing to the fall. The second exit takes it from 1 to 0, sets the fall trigger once, sets `hasFallen`, and requests one successor. A later re-entry and exit on the same activation leaves the count at 0 again, but `hasFallen` blocks a second spawn.

I could guard the spawn with a flag alone. But then the first collider to leave would still drop the platform while something is still standing on it, and boss platforms would still disappear in that case. Counting occupants in `OnTriggerEnter2D` and `OnTriggerExit2D` fixes both, and the flag then caps the fall at once per activation. Both pieces of state are reset in `OnEnable`. Platforms are pooled, and `DisablePlatform` deactivates them instead of destroying them. Without a reset, a reused platform would carry over a stale count or a set flag and never fall again. Platforms created through `AddComponent<SelfDestruct>()` get the same reset, because `OnEnable` runs for them too.

Exit events do not always pair with entries. A collider may already overlap when the platform is enabled, or physics may report an exit for a collider that is being disabled. So the count is only decremented while it is above zero. An unmatched exit at count zero therefore still counts as "empty" and makes the platform fall, which is exactly what happens today for a single leaving collider.

The death check needs separate thought. It fires when the ninja leaves mid-air during `Gameplay` and is not already in `ninja_death_fall`. That condition is about the ninja leaving, not about the platform emptying. If I moved it under the empty check, the ninja could leave a platform that still holds some other collider and not die. So it stays on every exit, exactly as now, and I extend its comment to say so. Its `GetComponent<Animator>()` and `[0]` index keep the behaviour and risk they have today. Hardening them is a different job from this one.

Boss platforms get the same treatment in a smaller form. They still disappear only during `Gameplay`, as the existing comment says, but now only once the occupant count reaches zero. A single collider leaving a boss platform behaves the same as before.

On entry, the count always goes up. That has to happen before anything else so the bookkeeping stays right. After that, a platform that has already fallen in this activation no longer sets `platform_crumble` or `platform_crumble_infinitely`. Something landing on a falling platform would otherwise leave a crumble trigger pending on the Animator. `DisablePlatform` currently clears only `platform_fall` before the object goes back to the pool, so that pending crumble could fire when the platform is reused. For the same reason `DisablePlatform` now resets both crumble triggers next to the fall trigger, and its comment changes to match. Platforms that have not fallen still crumble on every entry. In the protected states (`Invincible`, `Cutscene`, `AdWatched`, `Tutorial`) they still get the infinite crumble as before.

Some things deliberately stay as they are. The fall trigger is still set on exit whatever the game state, as today, and the starting platform's handling in `SetActiveRecursively` is untouched. `isPlattform`, `isBossPlattform` and `isStartingPlattform` stay public fields with the same names, so `platform.AddComponent<SelfDestruct>().isPlattform = true` still compiles and means the same thing. Code that finds platforms with `FindObjectsOfType<SelfDestruct>()` still finds the same objects. The new count and flag are private.

A test should pin down a few things. A platform entered by two colliders and then left by both requests exactly one next platform and sets the fall trigger once. The first of those exits requests nothing. A platform left, re-entered and left again on the same activation requests only one successor. After `DisablePlatform` and re-enabling, the same platform can fall and request a successor again. A boss platform in `Gameplay` stays active while one of two colliders is still inside and deactivates when the second leaves. Death is still triggered when the ninja leaves mid-air in `Gameplay`, even if another collider remains on the platform.

One edge I checked: a single exit with no recorded entry, at count zero, still falls and spawns once, so a platform whose entry was missed still behaves exactly as it does today.

@@ -5,11 +5,20 @@
     public bool isPlattform, isBossPlattform, isStartingPlattform;
     Quaternion resetRotation = new Quaternion(0f, 0f, 0f, 0f);
 
+    // Colliders currently inside this platform's trigger, and whether this activation has
+    // already fallen and requested its successor.
+    int occupantCount;
+    bool hasFallen;
+
     Animator anim;
 
     private void OnEnable()
     {
         anim = GetComponent<Animator>();
+
+        // Pooled platforms come back empty and unfallen so they can fall again.
+        occupantCount = 0;
+        hasFallen = false;
     }
 
     private void OnDisable()
@@ -18,19 +27,32 @@
     }
 
     /// <summary>
-    /// Leaving any platform trigger makes it fall and requests the next platform. One spawn per
-    /// platform left.
+    /// A platform falls and requests the next platform once the last collider inside its trigger
+    /// has left. One fall and one spawn per platform activation, however many colliders pass
+    /// through or leave it.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
+        // Exits can arrive without a matching entry (for example from a collider that was already
+        // inside when the platform was enabled), so the count never drops below zero.
+        if (occupantCount > 0)
+            occupantCount--;
+
+        bool isEmpty = occupantCount == 0;
+
         if (isPlattform)
         {
-            anim.SetTrigger(Enums.AnimationTriggers.platform_fall.ToString());
-            EventHandler.TriggerSpawnNextPlatform();
+            if (isEmpty && !hasFallen)
+            {
+                hasFallen = true;
+                anim.SetTrigger(Enums.AnimationTriggers.platform_fall.ToString());
+                EventHandler.TriggerSpawnNextPlatform();
+            }
 
             // Death only happens mid-air, during Gameplay, and when the ninja is not already in
             // its death fall. The other collider must have an Animator with a current clip on
-            // layer 0, or the [0] index throws.
+            // layer 0, or the [0] index throws. It is checked on every exit, not only when the
+            // platform empties, because the ninja can leave while something else is still inside.
             if (!StaticCollection._onSolidGround && other.gameObject.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name != "ninja_death_fall"
                     && StaticCollection._currentGamestate == Enums.Gamestates.Gameplay)
             {
@@ -42,14 +64,21 @@
 
         if (isBossPlattform)
         {
-            // Boss platforms disappear only during Gameplay.
-            if (StaticCollection._currentGamestate == Enums.Gamestates.Gameplay)
+            // Boss platforms disappear only during Gameplay, and only once nothing is left inside.
+            if (isEmpty && StaticCollection._currentGamestate == Enums.Gamestates.Gameplay)
                 gameObject.SetActive(false);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        occupantCount++;
+
+        // A platform that has already fallen in this activation does not crumble again, so no
+        // stale crumble trigger is left pending on the pooled object.
+        if (hasFallen)
+            return;
+
         // Crumble starts on any entry. In protected states it additionally loops forever, so the
         // platform does not drop away.
         anim.SetTrigger(Enums.AnimationTriggers.platform_crumble.ToString());
@@ -79,8 +108,11 @@
 
     void DisablePlatform()
     {
-        // Clears a pending fall trigger so a reused pooled platform does not fall right away.
+        // Clears pending fall and crumble triggers so a reused pooled platform does not fall or
+        // crumble right away.
         anim.ResetTrigger(Enums.AnimationTriggers.platform_fall.ToString());
+        anim.ResetTrigger(Enums.AnimationTriggers.platform_crumble.ToString());
+        anim.ResetTrigger(Enums.AnimationTriggers.platform_crumble_infinitely.ToString());
         SetActiveRecursively(this.gameObject, false);
     }
 
